A dropped list always comes out as wide as the ComboList makes it, so long entries such as font or term names are cut off. Callers need a way to ask for a wider list, like a combo box's DropDownWidth. A widened list must stay on the form and not run past its right edge. Lists without a width set should drop exactly as they do today.

When the ComboList shows its drop-down, List_VisibleChanged queues a delegate with BeginInvoke. That delegate reparents the list box onto the form, sets Left to the box's X in form coordinates, and picks Top below or above the box depending on the room left at the form's foot. The list's width is never touched, so it stays whatever the ComboList gives it, probably the width of the box. Nothing in ComboClone lets a caller widen it. The option forms fill some of these combos with font and term names that can be longer than a narrow box.

I want an int DropDownWidth property, named after the combo box member the rest of this class already imitates. It is stored in a field next to m_ShowScrollbar. A value of 0 is the default and means "leave the width alone". In that case the delegate runs exactly as it does now: same Left, same Top, same size. Negative values are clamped to 0 in the setter rather than thrown on, because this class raises no exceptions anywhere and the property is meant for designer-style code.

The width is applied inside the delegate, right after list.Parent = form and before Left and Top are computed. That is the only moment the list is known to be on the form, and Top depends on list.Height, which does not change, so the vertical logic stays valid. A wider list placed at the box's X can easily overrun a small form. So when a width is set, I cap it at form.ClientSize.Width and slide Left left just enough to keep the right edge inside, never below 0. I only shift Left when a width is requested, so lists that already overhang today stay where they are.

Take a form 240 wide with the box at form X 100. With nothing set, the list goes to Left 100 at its current width, both now and afterwards. With DropDownWidth 200, the list becomes 200 wide, and Left becomes max(0, min(100, 240 − 200)) = 40. With DropDownWidth 300, the width is capped at 240 and Left becomes max(0, min(100, 0)) = 0.

One edge case is the existing guard list.Parent != form. After the first drop, the list already lives on the form, so the delegate probably does not run again, and a DropDownWidth changed later would not take effect. I expect the ComboList leaves the width alone once it is set, but that still has to be checked. A test should cover three cases. With width 0, the list's Left and Width equal today's values. With a width below the form width, the list has that width and its right edge stays within the client area. With a width above the form width, the list fills the client width at Left 0.

@@ -12,6 +12,7 @@
 	public class ComboClone : ComboList
 	{
 		bool m_ShowScrollbar = true;
+		int m_DropDownWidth;
 
 		public ComboClone()
 		{
@@ -39,7 +40,13 @@
 						return;
 					Point at = form.PointToClient(Parent.PointToScreen(Location));
 					list.Parent = form;
-					list.Left = at.X;
+					int left = at.X;
+					if (m_DropDownWidth > 0)
+					{
+						list.Width = Math.Min(m_DropDownWidth, form.ClientSize.Width);
+						left = Math.Max(0, Math.Min(left, form.ClientSize.Width - list.Width));
+					}
+					list.Left = left;
 					list.Top = at.Y + Height + list.Height <= form.ClientSize.Height ? at.Y + Height : Math.Max(0, at.Y - list.Height);
 					list.BringToFront();
 					list.Focus();
@@ -88,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Width of the dropped list in pixels, as a combo box's DropDownWidth; 0, the default,
+		/// leaves the width the ComboList gives it. A wider list is kept within the form, and
+		/// narrowed to the form's width where it is wider still.
+		/// </summary>
+		public int DropDownWidth
+		{
+			get { return m_DropDownWidth; }
+			set { m_DropDownWidth = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// Replaces the items with a copy of the array; selects nothing.
 		/// </summary>
 		internal void SetDataSource(object[] value)
